The CG gallery only lays out entries whose Order lies between 0 and 29. An entry whose Order is negative or 30 or more is never shown on any page, and nothing reports this. When a page is switched, the old tiles also stay in the grid until the end of the frame, so for that frame the grid holds both the old and the new tiles. Every entry assigned to a page should appear, sorted by Order, with ties kept in list order. Switching pages should never show stale tiles or lay them out next to the new ones.

UpdatePage builds a page with two nested loops. The outer loop counts i from 0 up to 29. The inner loop scans all of CGList and instantiates a tile for each entry whose Order equals i and whose PageNumber equals pageNum. This gives the entries in (Order, list index) order, which is the intended order. The cost is a hard-coded window. The outer loop stops at 30, so an entry with Order 30 is skipped. So is Order 100, and so is any negative Order. The doc comment admits this, but a gallery author who gives a set Order 30 sees it silently vanish from the gallery. The window also means the whole CGList is scanned thirty times for every page change.

The second weakness lies in how the grid is cleared. The loop calls Destroy on every child of Grid, and the comment already says that Destroy only takes effect at the end of the frame. The new tiles are parented to Grid in the same frame. For the rest of that frame, Grid therefore holds the old tiles, still active, plus the new ones. A layout group on Grid would probably lay out both sets together, and the old tiles still render. The result can be a visible one-frame flash of a doubled or shifted grid on every page switch.

For the ordering, I want to keep the current contract and drop only the window. The contract sorts by Order, and equal Order values keep their list order. I will first collect the indices j of the entries whose PageNumber matches, then sort those indices by Order. List.Sort in .NET is not stable. A plain comparison by Order alone could shuffle entries that share an Order, which would change the tie behaviour the doc comment promises. The comparison therefore falls back to comparing the indices themselves when the Orders are equal. This makes the result deterministic and identical to today's order for every entry that already fits in the window. The rule of the comparer is Order first, then index.

I considered simply widening the window, for example to int range or to the largest Order found in CGList. Looping over a huge range is absurd, and scanning for the maximum still leaves negative values out unless I also scan for the minimum. Even then the nested scan stays quadratic in the worst case. Collecting and sorting is simpler and has no range at all. It also makes the ordering rule readable in one place and no longer implied by two loops.

For the stale tiles, I will still call Destroy, since the tiles must go away. Before that, each old child is deactivated with SetActive(false). An inactive GameObject is not rendered, and Unity's layout groups skip inactive children. The old tiles therefore stop drawing and stop taking grid cells at once, while the real destruction still happens at the end of the frame. I walk the children from the last index down to the first. Deactivation does not change the child count, so forward order would also work, but walking down keeps the loop correct if the clearing ever detaches children. I chose not to detach with SetParent(null). A detached UI object lands at the scene root outside any canvas, which is messier than just turning it off.

A subtle case is UpdatePage being called twice in one frame, for example by two quick NextPage calls through ChangePage. The first call's tiles are then still children of Grid when the second call runs. They get deactivated and destroyed again. Destroy on an object already queued for destruction is harmless in Unity, so this is fine. Today, in the same situation, all three sets would briefly be active together.

I will split the work into small helpers. One clears the grid. One collects and sorts the page's indices. One builds a single tile. UpdatePage then reads as clear, collect, build. The tile builder keeps exactly the current per-entry behaviour. It instantiates TemplateItem and parents it to Grid with worldPositionStays false. It sets cgPanel and ButtonNum on the CGButton. If CM.systemSave.isContainCg reports the name of the first image in the set, it shows the thumbnail through GetTexture. Otherwise it disables the button and shows unknownTex. The only refinement is that the RawImage is looked up once instead of in each branch. ButtonNum is still the index into CGList, so CGButton can keep calling ButtonClick(ButtonNum) unchanged and ButtonClick still indexes CGList directly.

itemList is still recreated at the start of UpdatePage and receives each new tile in display order. The clearing still works from Grid's children rather than from the previous itemList. That keeps today's behaviour of also removing anything that sat in Grid before the first page was built.

Here is a worked example on page 1. CGList holds A at index 1 with Order 2, B at index 3 with Order 0, D at index 5 with Order 30, and E at index 6 with Order -1, all with PageNumber 1. Today the outer loop reaches Order 0 and builds B, then reaches Order 2 and builds A. D and E never match any i in 0 through 29, so page 1 shows B, A. After the rework, the collected indices are 1, 3, 5, 6. Sorting by Order gives E (-1), B (0), A (2), D (30), so page 1 shows E, B, A, D. Caller-visible behaviour therefore changes only for entries that used to be dropped, and that change is the point of the task.

A second example covers ties. Suppose C is at index 2 and F at index 4, both with Order 5 and on page 0. Today the inner loop meets index 2 first, so the order is C, F. With the new comparer, the Orders compare equal, the indices 2 and 4 decide, and the order is again C, F. A test should pin down this tie case together with the out-of-window case above. It should also pin down that entries on other pages never appear, and that after UpdatePage the old children are inactive within the same frame.

Some things stay as they are. The page clamp in NextPage and PrevPage, the page button handling in Start and ChangePage, and ButtonClick are all untouched. ChangePage still calls UpdatePage with the page number. One assumption I keep is that Order is an integer-like field, since today's code compares it with the int i using ==. CompareTo works for any such numeric type. I also keep the existing assumption that every CGSet has at least one image in list, because the unlock check reads list[0] exactly as before. The doc comment on UpdatePage has to be rewritten, because it currently describes the 0 to 29 walk and that entries outside it never appear. The comment about Destroy moves to the clearing helper and gains an explanation of why the children are also deactivated.

@@ -39,40 +39,68 @@
 
   public int CurrentPage;
   /// <summary>
-  /// Refills the grid in Order sequence. The outer loop walks Order 0 to 29, so entries outside
-  /// that range never appear, and entries with equal Order keep their list order. Example: page 1
-  /// holding B (Order 0) and A (Order 2) yields B, then A.
+  /// Refills the grid with every entry whose PageNumber is pageNum, sorted by Order. Any Order
+  /// value is accepted, and entries with equal Order keep their list order. Example: page 1
+  /// holding B (Order 0), A (Order 2), D (Order 30) and E (Order -1) yields E, B, A, then D.
   /// </summary>
   public void UpdatePage(int pageNum) {
     itemList = new List<GameObject>();
-    // Unity's Destroy takes effect at the end of the frame, so the old children are still in Grid
-    // while the new items are added.
-    for (int i = 0, size = Grid.childCount; i < size; i++) {
-      Destroy(Grid.GetChild(i).gameObject);
-    }
-    for (int i = 0; i < 30; i++) {
-      for (int j = 0; j < CGList.Count; j++) {
-        if (CGList[j].Order == i && CGList[j].PageNumber == pageNum) {
-          var item = Instantiate(TemplateItem);
-          itemList.Add(item);
-          item.transform.SetParent(Grid, false);
-          var button = item.GetComponent<CGButton>();
-          button.cgPanel = this;
-          button.ButtonNum = j;
-          // An entry counts as unlocked when the system save contains the name of its first image.
-          if (CM.systemSave.isContainCg(CGList[j].list[0].Name)) {
-            item.GetComponentInChildren<RawImage>().texture = GetTexture( CGList[j].thumb);
-          } else {
-            button.SetInteractive(false);
-            item.GetComponentInChildren<RawImage>().texture = unknownTex;
-          }
-        }
-      }
+    ClearGrid();
+    foreach (var j in CollectPageEntries(pageNum)) {
+      itemList.Add(BuildItem(j));
     }
   }
 
   Texture2D GetTexture(ResourcePath p) {
     return Resources.Load(p.Path) as Texture2D;
+  }
+
+  /// <summary>
+  /// Unity's Destroy takes effect at the end of the frame, so the old children would still be in
+  /// Grid while the new items are added. Each one is deactivated right away as well: an inactive
+  /// child is not drawn and is skipped by layout groups, so it neither shows nor takes a cell.
+  /// </summary>
+  void ClearGrid() {
+    for (int i = Grid.childCount - 1; i >= 0; i--) {
+      var child = Grid.GetChild(i).gameObject;
+      child.SetActive(false);
+      Destroy(child);
+    }
+  }
+
+  /// <summary>
+  /// Returns the CGList indices of the entries on pageNum, sorted by Order and then by index.
+  /// </summary>
+  List<int> CollectPageEntries(int pageNum) {
+    var entries = new List<int>();
+    for (int j = 0; j < CGList.Count; j++) {
+      if (CGList[j].PageNumber == pageNum) {
+        entries.Add(j);
+      }
+    }
+    // List.Sort is not stable, so the index breaks ties to keep list order among equal Orders.
+    entries.Sort((a, b) => {
+      int byOrder = CGList[a].Order.CompareTo(CGList[b].Order);
+      return byOrder != 0 ? byOrder : a.CompareTo(b);
+    });
+    return entries;
+  }
+
+  GameObject BuildItem(int j) {
+    var item = Instantiate(TemplateItem);
+    item.transform.SetParent(Grid, false);
+    var button = item.GetComponent<CGButton>();
+    button.cgPanel = this;
+    button.ButtonNum = j;
+    var image = item.GetComponentInChildren<RawImage>();
+    // An entry counts as unlocked when the system save contains the name of its first image.
+    if (CM.systemSave.isContainCg(CGList[j].list[0].Name)) {
+      image.texture = GetTexture( CGList[j].thumb);
+    } else {
+      button.SetInteractive(false);
+      image.texture = unknownTex;
+    }
+    return item;
   }
 	void Start () {
     base.Start();
